In PctOwned_Type and AmtOwned_Type, a Value that nobody has assigned reads as 0, exactly like a Value deliberately set to 0. Code that inspects or prepares a customer relationship record therefore cannot tell "no ownership figure supplied" from "owns nothing", and may treat a made-up zero as real data. Please give both types a read-only HasValue property that answers this, so callers can check before relying on the number. The XML must stay exactly as it is today, PropertyChanged notifications must not change, and instances saved earlier through binary serialization must still load.

The percentage and amount wrappers each keep their number in a plain decimal called valueField. A decimal starts at 0, and the comments on both fields already admit the consequence: an instance whose Value was never set is written as 0. The Value setter stores what it is given and raises PropertyChanged, but it leaves no trace that it ran. Once the setter has returned, an assigned 0 and an untouched default are the same state.

That matters because both answers are legitimate for an ownership figure. A relationship can carry a real 0, and a wrapper can also exist only because someone set its JHANull or Rstr attribute. Suppose a caller creates a percentage wrapper and assigns only JHANull. Reading Value gives 0 today. If another caller assigns Value = 0m, reading it also gives 0, and nothing else on the object separates the two cases. A PropertyChanged handler would have noticed the assignment, but only if it was attached beforehand.

I want each wrapper to remember that its Value setter ran, and to report this through a read-only HasValue property. In the first example HasValue is false, and in the second it is true, while Value is 0 in both. Assigning 50.25 gives true as well. The number itself is stored just as before, so code that never looks at HasValue gets the same Value it gets now.

The obvious alternative is to make Value a nullable decimal. That would change the type of a public property, so code such as decimal pct = wrapper.Value would stop compiling. It would also put the text mapping of the element at risk, because the serializer treats nullable text content differently from a plain decimal. A separate property leaves that contract alone.

The name needs care too. XmlSerializer has a convention in which a companion member called ValueSpecified decides whether Value is written at all. If I used that name, an instance with an unset Value could lose the 0 it writes today, which would change the wire format. HasValue has no such meaning to the serializer, and I also mark it XmlIgnore so that the intent is explicit. The comment at the top of the file says that property names fix the names on the wire, so it needs a sentence stating that HasValue is the exception.

Order inside the setter matters as well. Handlers run while RaisePropertyChanged executes, so the flag has to be set before that call. A handler reacting to "Value" can then read HasValue and see true, even on the very first assignment. I do not raise a second notification for HasValue, because existing listeners would then receive an event they do not get now. HasValue can only change when Value is assigned, so the "Value" notification already covers it, and the property comment should say so.

The extra private field has one side effect outside XML. These classes are marked Serializable, so a binary formatter stores their private fields. A new field that is missing from an older stream normally makes deserialization throw a SerializationException. Marking the flag with OptionalField avoids that: the older stream loads, and the flag is simply left at false. This is the only reason for importing System.Runtime.Serialization.

With such a stream, though, the flag alone would give a wrong answer. An instance saved with 50.25 would load with the right number and a false flag. The getter therefore also returns true whenever valueField is not 0, since a nonzero number cannot be the default. The case that remains is an older stream that holds 0: whether it was assigned was never recorded, so HasValue reports false. I think that is the honest result, and the comment on the flag mentions it.

There is no way to go back to the unset state on the same instance, and I leave it that way. A caller who wants an empty wrapper creates a new one. The text-based wrappers do not need this property, because a string that was never assigned is null and already differs from any text that was assigned. Code that holds an AcctRelCode_Type or a RelAcctId_Type, as the referral inquiry and stop check records do, is therefore not affected.

Tests should cover both types in the same way. A fresh instance must report HasValue false and Value 0, and must report true after Value = 0m and after Value = 50.25m. Setting only JHANull or Rstr must leave it false. A handler attached before the first assignment must see HasValue true and receive exactly one notification, named "Value". Finally, serializing both an unset and an assigned instance to XML must still write the number and must produce nothing called HasValue.

@@ -6,9 +6,11 @@
  * assembles several of these wrappers, plus other complex types, into an ordered element sequence
  * that ends with a catch-all for unrecognized elements. XmlSerializer drives both directions
  * through the public getters and setters, so the property names and attributes here fix the
- * element and attribute names on the wire.
+ * element and attribute names on the wire. The one exception is HasValue on the decimal wrappers,
+ * which is never serialized to XML and only reports whether a Value was supplied.
  */
 using System.CodeDom.Compiler;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System;
 using System.ComponentModel;
@@ -723,6 +725,14 @@
         /// </summary>
         private decimal valueField;
 
+        /// <summary>
+        /// Set once the Value setter has run. OptionalField lets a binary stream written without
+        /// this field still load. The flag is then false, so a 0 from such a stream counts as
+        /// not supplied.
+        /// </summary>
+        [OptionalField]
+        private bool hasValueField;
+
         [XmlAttribute()]
         public string JHANull
         {
@@ -764,7 +774,23 @@
                 // No range check is made, so 150 or -5 is stored and written unchanged. Keeping a
                 // percentage between 0 and 100 is left to callers.
                 this.valueField = value;
+                // Set before the event is raised, so a handler already sees HasValue as true.
+                this.hasValueField = true;
                 this.RaisePropertyChanged("Value");
+            }
+        }
+
+        /// <summary>
+        /// Tells an assigned 0 from a percentage that was never supplied, since Value reads as 0
+        /// in both cases. It changes only when Value is assigned, so the "Value" notification
+        /// covers it and no separate event is raised.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasValue
+        {
+            get {
+                // A nonzero number cannot be the default, so it counts even without the flag.
+                return this.hasValueField || this.valueField != 0m;
             }
         }
 
@@ -800,6 +826,13 @@
         /// </summary>
         private decimal valueField;
 
+        /// <summary>
+        /// Set once the Value setter has run, and optional in binary streams for the same reason
+        /// as in PctOwned_Type.
+        /// </summary>
+        [OptionalField]
+        private bool hasValueField;
+
         [XmlAttribute()]
         public string JHANull
         {
@@ -841,7 +874,22 @@
                 // No sign or magnitude check is made, so negative amounts are stored and written
                 // as given.
                 this.valueField = value;
+                // Set before the event is raised, so a handler already sees HasValue as true.
+                this.hasValueField = true;
                 this.RaisePropertyChanged("Value");
+            }
+        }
+
+        /// <summary>
+        /// Tells an assigned amount of 0 from one that was never supplied. As in PctOwned_Type,
+        /// the "Value" notification covers it and no separate event is raised.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasValue
+        {
+            get {
+                // A nonzero number cannot be the default, so it counts even without the flag.
+                return this.hasValueField || this.valueField != 0m;
             }
         }
 
